The tag-narrowed invoice summary only works when the caller supplies a tag id. A client that calls it without one does not reach the action at all, and the plain invoice summary cannot be narrowed by a tag. Front ends therefore have to pick between two endpoints depending on whether a tag filter is active. Both invoice summary endpoints should accept the tag id as an optional query parameter. A present tag narrows the summary, and an absent or blank one returns the buyer's plain summary. Note that a tag passed to the plain summary, which is ignored today, will start to narrow it.

There are two actions that return the anchor buyer's invoice summary. Buyerinvoice takes no parameters, reads the token and calls DaBuyerinvoice with the buyer id first and the model second. Buyerinvoicesummary declares `string anchorbuyer2tag_gid` without a default and passes it, with the token's buyer id, to DaBuyerinvoicesummary. Both fill a fresh MdlAbmTrnSupplierSummary and return it with status 200. The only real difference between them is the tag. The comment above the tagged call says this directly: unlike the plain invoice summary, that variant is narrowed by the tag.

The gap comes from how Web API binds that parameter. A simple-typed action parameter with no default value is required for action selection. So a GET to Buyerinvoicesummary with no tag in the query probably does not match the action. It fails in the framework with a "no action found" style response and never reaches the data layer. The reverse also holds. Buyerinvoice has no parameter to bind a tag to, so a tag sent to it is silently dropped and the caller gets the unfiltered summary. A client screen with an optional tag filter has to branch on whether the filter is set and call a different endpoint each time.

What I want is one rule shared by both actions. If a tag id is present, use DaBuyerinvoicesummary. If it is missing or only whitespace, use DaBuyerinvoice. I will put that branch in a private helper on the controller rather than copying it into both actions. A private method on an ApiController is not treated as an action, so it needs no extra attribute. Each action keeps its own token reading, its own model and its own response. Only the data-access call moves into the helper. That keeps the per-action shape the file header describes: read the header, resolve the token, hand the buyer id and a fresh model to the data layer, and return the model.

I considered another approach: keep Buyerinvoicesummary strict and make the client-facing fallback live only in Buyerinvoice. That would still leave one endpoint that fails to match without a tag. It would also keep two different ideas of what the parameter means. Merging the actions into one is not an option either, because the action names are part of the URL clients already use. Both names stay. Both gain the same optional parameter, with a default of null, so existing calls keep binding exactly as they do now.

The blank case needs a decision. I treat null, empty and whitespace-only tags the same, using string.IsNullOrWhiteSpace. A tag of spaces cannot name a real tag, and sending it to DaBuyerinvoicesummary would most likely just produce an empty summary. Falling back to the plain summary is the more useful answer, and it matches what a client clearing a filter box would send. I do not trim non-blank tags. A real id is passed through unchanged, so existing tagged calls reach the data layer with exactly the value they send today.

Argument order is an easy thing to break here. DaBuyerinvoice takes the buyer id first and the model second, the reverse of DaBuyerinvoicesummary. Buyerinvoice carries a comment warning about this and naming DaGetEmployeename as the other such call. Once the DaBuyerinvoice call moves into the helper, that comment would sit above a line that no longer makes the call. So I move the warning to the helper next to the call it describes, still mentioning DaGetEmployeename. The tagged action's comment also has to change. It currently describes a query parameter that is always present.

Here are some examples. A GET to Buyerinvoicesummary with anchorbuyer2tag_gid=T1 calls DaBuyerinvoicesummary(model, "T1", buyer) today. It does the same afterwards, because the tag is non-blank and passes through untouched. A GET to Buyerinvoicesummary with no query string probably fails action selection today. Afterwards the parameter defaults to null, the helper calls DaBuyerinvoice(buyer, model), and the plain summary comes back with 200. A GET to Buyerinvoice with anchorbuyer2tag_gid=T1 today ignores the tag and returns the plain summary. Afterwards it returns the summary narrowed to T1. That is the one behaviour change a current caller could notice, and the task states it openly.

Nothing else in the controller changes. The document summary action still requires invoiceapproval_gid, because without an invoice there is nothing to summarise. The top-menu action is outside this work. Token handling stays identical: the header is still read with GetValues and FirstOrDefault, so a request without Authorization still fails the same way before any data-access call.

Callers depend only on the action names and the response shape. Both stay as they are, and the returned object is still the same MdlAbmTrnSupplierSummary instance the data layer filled. The file header should gain a sentence saying that the two invoice summary actions share an optional tag parameter. That way the rule is stated where a reader first learns how the actions work.

A test should cover four cases, checking which data-access method each request reaches. Buyerinvoicesummary with a tag calls the tagged method with that exact value. Buyerinvoicesummary with no tag, and with a whitespace tag, calls the plain method and returns 200 instead of a routing failure. Buyerinvoice with a tag calls the tagged method. For each case the test should also confirm the buyer id still comes from the token.

@@ -5,7 +5,9 @@
  * gettokensvalues into session values. It then hands anchorbuyer_gid from those values, with a
  * freshly created model, to a method on the shared DaAbmTrnSupplierSummary instance. It returns
  * that same model object with status 200, so whatever the data-access call set on it is what the
- * client receives.
+ * client receives. The two invoice summary actions, Buyerinvoice and Buyerinvoicesummary, both
+ * take an optional anchorbuyer2tag_gid query parameter: when it is present the summary is narrowed
+ * to that tag, and when it is omitted or blank the buyer's plain invoice summary is returned.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -105,14 +107,15 @@
         [HttpGet]
         [ActionName("Buyerinvoicesummary")]
 
-        public HttpResponseMessage Buyerinvoicesummary(string anchorbuyer2tag_gid)
+        public HttpResponseMessage Buyerinvoicesummary(string anchorbuyer2tag_gid = null)
         {
             MdlAbmTrnSupplierSummary buyertagsupp = new MdlAbmTrnSupplierSummary();
             string Authorization = Request.Headers.GetValues("Authorization").FirstOrDefault();
             getsessionvalues = Objgetgid.gettokensvalues(Authorization);
-            // The tag id arrives as a query parameter and is passed before the token's buyer id.
-            // Unlike the plain invoice summary, this variant is narrowed by that tag.
-            objBuyerSupplier.DaBuyerinvoicesummary(buyertagsupp, anchorbuyer2tag_gid, getsessionvalues.anchorbuyer_gid);
+            // The tag id arrives as an optional query parameter. When it is present the summary is
+            // narrowed by that tag; when it is omitted or blank the plain invoice summary is returned
+            // instead of the request failing to match this action.
+            LoadBuyerinvoiceSummary(buyertagsupp, anchorbuyer2tag_gid, getsessionvalues.anchorbuyer_gid);
             return Request.CreateResponse(HttpStatusCode.OK, buyertagsupp);
 
         }
@@ -122,16 +125,16 @@
         #region Buyerinvoice Summary
         [HttpGet]
         [ActionName("Buyerinvoice")]
-        public HttpResponseMessage Buyerinvoice()
+        public HttpResponseMessage Buyerinvoice(string anchorbuyer2tag_gid = null)
         {
             MdlAbmTrnSupplierSummary objbuyer = new MdlAbmTrnSupplierSummary();
 
             string Authorization = Request.Headers.GetValues("Authorization").FirstOrDefault();            
             getsessionvalues = Objgetgid.gettokensvalues(Authorization);
 
-            // This call and DaGetEmployeename take the buyer id first and the model second, the
-            // reverse of most other data-access calls here. Keep that order when editing.
-            objBuyerSupplier.DaBuyerinvoice(getsessionvalues.anchorbuyer_gid, objbuyer);
+            // Without a tag this is the plain invoice summary; an optional tag id narrows it the
+            // same way Buyerinvoicesummary does.
+            LoadBuyerinvoiceSummary(objbuyer, anchorbuyer2tag_gid, getsessionvalues.anchorbuyer_gid);
             return Request.CreateResponse(HttpStatusCode.OK, objbuyer);
 
         }
@@ -207,6 +210,27 @@
         }
         #endregion
 
+        #region Buyerinvoice Summary Loader
+        /// <summary>
+        /// Fills the invoice summary model for the caller's anchor buyer. A non-blank tag id is
+        /// passed through unchanged and narrows the summary to that tag; a missing or blank one
+        /// gives the plain, untagged invoice summary.
+        /// </summary>
+        private void LoadBuyerinvoiceSummary(MdlAbmTrnSupplierSummary values, string anchorbuyer2tag_gid, string anchorbuyer_gid)
+        {
+            if (string.IsNullOrWhiteSpace(anchorbuyer2tag_gid))
+            {
+                // DaBuyerinvoice and DaGetEmployeename take the buyer id first and the model second,
+                // the reverse of most other data-access calls here. Keep that order when editing.
+                objBuyerSupplier.DaBuyerinvoice(anchorbuyer_gid, values);
+            }
+            else
+            {
+                objBuyerSupplier.DaBuyerinvoicesummary(values, anchorbuyer2tag_gid, anchorbuyer_gid);
+            }
+        }
+        #endregion
+
         #region *************HTTPGET - MENU  LISTING*****************
         [ActionName("AnchorBuyertopmenu")]
         [HttpGet]
